When a staff member is picked in the zone panel, only the staff grids refresh. The selected zone stays where it was, even if that person is assigned to a different one, so the player has to find the right row by hand and can easily paint the wrong zone. Picking a staff member should also select the zone they are assigned to. If that zone no longer exists, the selection should stay unchanged.

Today SetStaff does two things: it stores the object in currentStaff and calls UpdateStaffGrids. Nothing in it reads the staff's own zone, so the toggle that is on has no relation to the person just picked. Suppose the zone with uid 2 is selected and the player picks someone whose staff.currentZone is 5. Under the present lines currentStaff changes and zone 2 stays selected. Under the new ones the toggle for zone 5 is switched on as well. If the person is already in zone 2, the same toggle is asked to turn on again, which should change nothing the player can see.

The panel already has a way to select a row from a Zone: on a repeat call, Populate walks currentZoneButtons, asks each toggle IsThisZone and calls SetOn on the match. I want the same behaviour here, so I move that loop into a small SelectZoneToggle method that takes the zone, and Populate passes it currentZone. Its result there stays the same. The alternative is to write currentZone directly in SetStaff, but that would leave the highlighted toggle disagreeing with the current zone. Turning the toggle on keeps a single route: ZoneToggle calls SetCurrentZoneUI with its own id, most likely when it is switched on, and the zone tool should follow from that. That link deserves a check, as does the assumption that SetOn does not itself assign the current staff.

The staff's zone belongs to the model, so I look it up inside ModelThread.Do and return to the UI through RenderThread.Do. That leaves a gap in which the player can pick somebody else, or in which GameUI can reset currentStaff to null. The render step therefore compares currentStaff with the object it started from and does nothing if they differ. Without that check, a late answer for the first person could override the choice made for the second.

Two cases end early. A null staffObject still clears currentStaff and refreshes the grids as it does now, and then returns before anything touches its staff field. If GetZone finds nothing for the stored uid, for instance because the zone has been deleted, the selection is left alone. I prefer that to falling back to some other zone, since jumping to an unrelated row would be more confusing than staying put. If the zone exists but has no toggle in the list, the loop simply finds no match. ZoneToggle keeps calling SetStaff with the same argument, so no caller has to change.

A test should pin down that picking a person from zone 5 while zone 2 is selected turns on zone 5's toggle, and that a person whose zone is gone leaves zone 2 selected. It should also pick two people in quick succession and expect the second one's zone to win. Finally, a repeat Populate should still turn on the toggle of currentZone.

@@ -104,10 +104,38 @@
 		currentZone = zone;
 	}
 
+	/// <summary>
+	/// Makes this the current staff and selects the zone the staff is assigned to. The selection
+	/// is left alone when that zone does not exist.
+	/// </summary>
 	internal void SetStaff(ObjectData staffObject)
 	{
 		currentStaff = staffObject;
 		UpdateStaffGrids();
+		if (staffObject == null) {
+			return;
+		}
+		ModelThread.Do(()=>{
+			var zone = ModelThread.model.playerData.zoneManager.GetZone(staffObject.staff.currentZone);
+			if (zone == null) {
+				return;
+			}
+			RenderThread.Do(()=>{
+				// Another staff may have been picked while the model thread was looking up the zone.
+				if (currentStaff == staffObject) {
+					SelectZoneToggle(zone);
+				}
+			});
+		});
+	}
+
+	void SelectZoneToggle(Zone zone)
+	{
+		foreach(ZoneToggle zButton in currentZoneButtons) {
+			if (zButton.IsThisZone(zone)) {
+				zButton.SetOn();
+			}
+		}
 	}
 
 	internal void CreateNewToggle(ZoneButtonData zD)
@@ -167,11 +195,7 @@
 	public void Populate()
 	{
 		if (currentZoneButtons.Count > 0) {
-			foreach(ZoneToggle zButton in currentZoneButtons) {
-				if (zButton.IsThisZone(currentZone)) {
-					zButton.SetOn();
-				}
-			}
+			SelectZoneToggle(currentZone);
 			UpdateStaffGrids();
 			return;
 		}
